The message server thread breaks every driver message into a full set of separate strings, although it only needs the level code and the text. During bursts, each message therefore leaves avoidable garbage behind, and a text full of semicolons makes it worse. Reduce the per-message allocation in this parsing. Every message, malformed ones included, must still produce the same level and text in the log viewer.

The parsing step runs once for every non-empty driver message, so it is a part of the message thread whose cost grows directly with traffic. Today it calls `Split(';')` on `RawMessage`, which builds an array plus a string for each non-empty field. Of those, the code compares the first with a handful of one-digit codes, ignores the second and keeps only the third. When the text itself contains semicolons, the split creates even more strings, and then the field count check fails and all of them are thrown away.

All this code needs to know is where the separators are. Finding the first two with `IndexOf`, and checking that no third one follows, answers the same question as the check for exactly three fields. The text is then the only substring worth creating. Passing a maximum count to `Split` looks simpler, but it would still allocate the array, the level and the unused middle field. A limit of three would also fold extra semicolons into the text, which changes the result for malformed messages. The surrounding comment says such messages leave `messageResult` empty, and that has to remain so.

Take `2;x;Disk full`. The present lines produce the array and the strings `2`, `x` and `Disk full`, and choose ERROR. With positions, the separators are at 1 and 3, no third is found, the character at index 0 is `2`, and `Substring(4)` gives `Disk full` with ERROR again, for one new string. Take `2;x;a;b`. At present it splits into four fields, so the level stays INFORMATION and the text stays empty. In the new form the third search finds a semicolon at 5, the block is skipped with the same outcome, and no string is created at all.

The level code needs some care, because the switch moves from strings to a character. A code such as `22` must not match ERROR merely because it begins with `2`, so the character is used only when the first separator is at index 1. An empty or longer code becomes `'\0'`, matches no case and keeps INFORMATION, just as an unmatched string does now. A message ending in its second semicolon, like `2;x;`, is also safe: both the search and the substring may start at the string's length, and the text comes out empty with ERROR. The separator is now needed in three searches, so I give it one named constant beside `CONST_UPDATE_TIMEOUT`.

Nothing changes for `CFormMain`, which creates this class with its parameterless constructor and exposes it through a property. A test should pin the level and text for each code from `0` to `6`, an unlisted code, an empty code, `22`, an empty text, and messages with fewer or more than two semicolons. The gain is less garbage during bursts; whether it shows in overall throughput still has to be measured, since writing to the viewer probably costs more than the parsing.

@@ -24,6 +24,11 @@
         /// Seconds; the request thread turns this into its 15-second timeOut span.
         /// </summary>
         const int CONST_UPDATE_TIMEOUT = 15;
+        /// <summary>
+        /// Separates the level code, the ignored second field and the text of a driver message.
+        /// </summary>
+        const char CONST_MESSAGE_SEPARATOR = ';';
+
         /// <summary>
         /// Request-thread states: the wait state polls the queue event, the fetch state takes one
         /// request and picks an action state, and most read states pass through the send-to-form
@@ -546,34 +551,41 @@
                                             // semicolon yields more than three fields, so
                                             // messageResult stays empty and an empty information
                                             // entry is still written.
-                                            string[] sepMsg = m.RawMessage.Split(';');
-                                            if (sepMsg.GetLength(0) == 3)
+                                            // Only the separator positions are looked up, so the
+                                            // text is the one string created per message.
+                                            string rawMessage = m.RawMessage;
+                                            int firstSep = rawMessage.IndexOf(CONST_MESSAGE_SEPARATOR);
+                                            int secondSep = firstSep < 0 ? -1 : rawMessage.IndexOf(CONST_MESSAGE_SEPARATOR, firstSep + 1);
+                                            if (secondSep >= 0 && rawMessage.IndexOf(CONST_MESSAGE_SEPARATOR, secondSep + 1) < 0)
                                             {
-                                                switch (sepMsg[0])
+                                                // Level codes are a single character; an empty or
+                                                // longer code matches no case.
+                                                char levelCode = firstSep == 1 ? rawMessage[0] : '\0';
+                                                switch (levelCode)
                                                 {
-                                                    case "0":
+                                                    case '0':
                                                         levelResult = LOG_ENTRY_TYPES.INFORMATION;
                                                         break;
-                                                    case "1":
+                                                    case '1':
                                                         levelResult = LOG_ENTRY_TYPES.INFORMATION;
                                                         break;
-                                                    case "2":
+                                                    case '2':
                                                         levelResult = LOG_ENTRY_TYPES.ERROR;
                                                         break;
-                                                    case "3":
+                                                    case '3':
                                                         levelResult = LOG_ENTRY_TYPES.WARNING;
                                                         break;
-                                                    case "4":
+                                                    case '4':
                                                         levelResult = LOG_ENTRY_TYPES.DEBUG1;
                                                         break;
-                                                    case "5":
+                                                    case '5':
                                                         levelResult = LOG_ENTRY_TYPES.INFORMATION;
                                                         break;
-                                                    case "6":
+                                                    case '6':
                                                         levelResult = LOG_ENTRY_TYPES.INFORMATION;
                                                         break;
                                                 }
-                                                messageResult = sepMsg[2];
+                                                messageResult = rawMessage.Substring(secondSep + 1);
                                             }
                                             // msgWithTimestamp marks the entry as coming from the
                                             // driver rather than from this tool.
